The theme default for each button colour is written out twice in the colour list screen, once for drawing the rows and once for the picker, and only a comment keeps the two in step. A change to one could silently leave the picker offering a default that differs from the row. Each default should be stated once, with the screen behaving as it does today.

BuildList resolves each stored hex value against a theme colour: ShadowColor for start, OverlayColor for stop and DividerColor for disabled. The click handler then repeats the same three theme colours inside a switch on _SelectedColour, this time passing them through HexColorConverter.ToHex for the picker. The comment in BuildList admits that the two sets must agree, but nothing enforces it. If somebody changes the stop default in one method only, the row shows one fallback colour and the picker offers another, and the compiler has no reason to object.

I want the pairing of row and theme default to exist in one place, read by both methods. A small method returning the three defaults in row order does this, since the row position is already the key that the click handler works with. With the defaults indexed that way, the switch has little left to do: each case only picks one of three strings, so a short array of the current values, read at the same position, can replace it. The comment about keeping the defaults in step then has no purpose and goes, while the new method says who shares it.

I prefer a method to a static readonly array because the theme colours are read afresh today on every rebuild and every tap. Freezing them once per process could show stale defaults if the theme can change, and I would rather not depend on that. Keeping the switch and moving only the defaults out would also work, but it would leave two parallel selections by the same index where one lookup style is enough. The array is typed as Color, which is probably what the theme members already are, given that the converter's result goes into Color locals; the build will settle that.

Take a tap on row 1 with StopColor set to "#FF0000". Now the switch gives col "#FF0000" and defaultCol the hex of OverlayColor; with the lookup, index 1 gives the same pair. If StartColor is null, BuildList passes null and ShadowColor to ConvertHex both before and after, and a tap on row 0 still hands the picker a null current value with the hex of ShadowColor.

The one difference lies outside positions 0 to 2. The switch leaves both strings null there, whereas an array lookup throws. The list is built from three colours, so a tap probably cannot produce such a position, and failing loudly is better than opening a picker with no colours if a fourth row is ever added without its default. A test should pin down, for each of the three positions, the current and default values sent to the picker, and that an unset colour is drawn with that same default.

@@ -128,11 +128,10 @@
 		Color colStop;
 		Color colDisabled;
 
-		// Each theme colour here is the same one offered as the default to the picker in the click
-		// handler.
-		colStart = HexColorConverter.ConvertHex(StartStopButtonColors.StartColor, ThemeColors.ShadowColor);
-		colStop = HexColorConverter.ConvertHex(StartStopButtonColors.StopColor, ThemeColors.OverlayColor);
-		colDisabled = HexColorConverter.ConvertHex(StartStopButtonColors.DisabledColor, ThemeColors.DividerColor);
+		Color[] defaults = GetDefaultColours();
+		colStart = HexColorConverter.ConvertHex(StartStopButtonColors.StartColor, defaults[0]);
+		colStop = HexColorConverter.ConvertHex(StartStopButtonColors.StopColor, defaults[1]);
+		colDisabled = HexColorConverter.ConvertHex(StartStopButtonColors.DisabledColor, defaults[2]);
 
 		// A fresh adapter is built each time so the rows show a changed colour.
 		_lvColours.Adapter = _ColourAdapter = new QuickListAdapter(this, new QuickListItem[] {
@@ -142,34 +141,20 @@
 			});
 	}
 
+	// Theme defaults in row order (start, stop, disabled), shared by the list and the picker.
+	private Color[] GetDefaultColours()
+	{
+		return new Color[] { ThemeColors.ShadowColor, ThemeColors.OverlayColor, ThemeColors.DividerColor };
+	}
+
 	private void _lvColours_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 	{
 		// The position doubles as the index OnActivityResult switches on.
 		_SelectedColour = e.Position;
 
-		String col = null;
-		String defaultCol = null;
-		switch (_SelectedColour)
-		{
-			case 0:
-				{
-					col = StartStopButtonColors.StartColor;
-					defaultCol = HexColorConverter.ToHex(ThemeColors.ShadowColor);
-					break;
-				}
-			case 1:
-				{
-					col = StartStopButtonColors.StopColor;
-					defaultCol = HexColorConverter.ToHex(ThemeColors.OverlayColor);
-					break;
-				}
-			case 2:
-				{
-					col = StartStopButtonColors.DisabledColor;
-					defaultCol = HexColorConverter.ToHex(ThemeColors.DividerColor);
-					break;
-				}
-		}
+		String[] cols = { StartStopButtonColors.StartColor, StartStopButtonColors.StopColor, StartStopButtonColors.DisabledColor };
+		String col = cols[_SelectedColour];
+		String defaultCol = HexColorConverter.ToHex(GetDefaultColours()[_SelectedColour]);
 
 		var intent = new Intent(this, typeof(ColourPickerActivity));
 		intent.PutExtra(ResourceText.GetString(855604), col);
